Erasing a WMS map image always ends with the prompt to delete its raster file from disk, even when that is unsafe. If another image in the same drawing still uses the same file, deleting it breaks that image. If purging the image definition fails partway, the user is still asked, and the file can be removed while the drawing may still point to it. Erasing a map should only offer to delete the file when the definition was actually purged and no other image definition in the drawing refers to that file. Otherwise the file should be kept without asking.

Today `Erase` casts the map to a `RasterImage` and opens a transaction. It reads the `RasterImageDef` to remember `ActiveFileName` in `rasterImagePath`, then calls `PurgeDefinition`. Any exception there is printed by `ZWPrinter.Print` and swallowed, and the `finally` commits whatever happened. After that the code always calls `askIfEraseFile`, and on a Yes it calls `EraseFile`, which deletes the file if it exists. Nothing between the purge and the prompt asks whether the purge worked, or whether the file on disk belongs to this one image.

Both gaps are real. The catch around the purge means a failed purge looks the same as a successful one to the code below it. The user then gets the same question and can delete a file the drawing may still reference. Separately, a raster file is just a path. Nothing stops two image definitions in one drawing from pointing at the same file, for example when the same map was attached twice. Deleting the file because one of them was erased silently breaks the other.

I want the prompt to appear only when both conditions hold: the purge finished, and no other image definition in the drawing refers to the same path. In every other case `Erase` should return without asking and keep the file. The existing comment says that when the user declines, the definition stays purged and only the file is kept. That stays true. I put a new early return in front of it, with its own comment explaining why the user is not asked.

The state comes from two locals declared before the inner `try`. `purged` starts false and becomes true right after `PurgeDefinition` returns. `fileShared` starts true and is overwritten only by a successful check. Starting it as true is on purpose. If the sharing check throws, the catch prints the exception as before, the commit still runs, and `fileShared` keeps its conservative value. A failure to prove the file is unused therefore ends in keeping the file, never deleting it. The comment on the commit, that it runs even after an exception and keeps whatever the purge completed, stays accurate because I leave the `finally` alone.

The check itself goes into a private helper that takes the `Transactionable`, the database and the id of the definition being purged. It fetches the image dictionary with `RasterImageDef.GetImageDictionary`, opens it for read through `t.Tr`, and walks its `DBDictionaryEntry` values. It skips the erased definition's own id, null ids and erased ids. For each remaining `RasterImageDef`, it compares `ActiveFileName` with the remembered path, case-insensitively, after passing both through `Path.GetFullPath`. A path that `GetFullPath` rejects is compared as written rather than aborting the walk. I capture `img.ImageDefId` and `img.Database` before the purge, since the purge may erase the definition and the image is itself on its way out. Skipping the own id keeps the check correct whether or not the purged definition has already left the dictionary. I pass the `Transactionable` rather than the raw transaction type because `t.Tr` is how the file already reaches the transaction.

I considered two alternatives. One is doing the sharing check before the purge and skipping the purge when the file is shared. That is wrong: the definition should still go away with its image, and only the file on disk is shared. The other is aborting the transaction when the purge fails. `Transactionable` is only used here through `StartTransaction`, `CommitTransaction` and `Tr`, so I keep the commit behaviour as it is and only stop the file step from following a failed purge. Handling delete failures such as a locked file inside `EraseFile` is a separate matter, and I leave `EraseFile` unchanged.

Some edge cases. If the definition could not be read, `rasterImagePath` stays empty and the helper returns false right away. The flow then proceeds as today: the user is asked and `EraseFile` answers `InvalidInput`. A drawing with no image dictionary yields a null id, and the helper reports the file as unshared. A relative `ActiveFileName` is resolved against the process directory by `GetFullPath`. That is probably rare, since active file names are normally resolved paths, and a mismatch there only errs toward not finding a share. Comparing case-insensitively matches how the file system treats these paths on this platform.

The two early-return cases return `ErrorStatus.OK`, the same value used when the user declines. The reactor that erases maps just constructs the eraser with `obj`, `texts` and its log and calls `Erase()`, ignoring the result. So its line compiles and behaves the same apart from the prompt not appearing. The public constructor and `Erase` signature do not change. I also expand the summary comment on `Erase` to say when the file is offered for deletion.

Two examples. Suppose two map images each have their own definition pointing at D:\maps\area.png, and the user erases one. Today the purge succeeds, the prompt appears, a Yes deletes D:\maps\area.png, and the second image is left pointing at a missing file. With the new lines, `purged` is true, the helper finds the second definition with the same full path, `fileShared` becomes true, and `Erase` returns `OK` without a prompt. Now suppose `PurgeDefinition` throws on a single image. Today the exception is printed, the commit runs, and the user is still asked and can delete the file. With the new lines `purged` stays false, so the method returns `OK` after the commit and the file stays on disk.

A test should pin down four cases. With a single image whose purge succeeds, the prompt still appears and Yes still deletes the file. With two definitions sharing one path, in any letter case, no prompt appears and the file survives. With a purge that throws, no prompt appears. And an exception inside the sharing check also leaves the file in place.

@@ -30,7 +30,9 @@
         }
 
         /// <summary>
-        /// Erase RasterImage and underlying ZWMS_Map object
+        /// Erase RasterImage and underlying ZWMS_Map object.
+        /// The raster file is offered for deletion only when the definition was purged
+        /// and no other image definition in the drawing still points to the same file.
         /// </summary>
         public ErrorStatus Erase()
         {
@@ -42,14 +44,21 @@
                 if (img == null)
                     return ErrorStatus.InvalidInput;
                 Transactionable t = new Transactionable(log);
+                bool purged = false;
+                // Assume the file is shared until the check proves otherwise.
+                bool fileShared = true;
                 try
                 {
                     t.StartTransaction();
-                    // The file name is read before PurgeDefinition erases the definition.
-                    RasterImageDef def = t.Tr.GetObject(img.ImageDefId, OpenMode.ForRead) as RasterImageDef;
+                    // The file name and owner are read before PurgeDefinition erases the definition.
+                    ObjectId ownDefId = img.ImageDefId;
+                    Database db = img.Database;
+                    RasterImageDef def = t.Tr.GetObject(ownDefId, OpenMode.ForRead) as RasterImageDef;
                     if (def != null)
                         rasterImagePath = def.ActiveFileName;
                     img.PurgeDefinition(t.Tr);
+                    purged = true;
+                    fileShared = isFileUsedByOtherImages(t, db, ownDefId);
                 }
                 catch (System.Exception e)
                 {
@@ -60,6 +69,10 @@
                     // Commits even after an exception, keeping whatever the purge completed.
                     t.CommitTransaction();
                 }
+                // A failed purge may leave the drawing pointing at the file, and a file shared
+                // with another image must survive; in both cases the user is not asked.
+                if (!purged || fileShared)
+                    return ErrorStatus.OK;
                 // If the user declines, the definition stays purged and only the file is kept.
                 if (!askIfEraseFile())
                     return ErrorStatus.OK;
@@ -82,6 +95,45 @@
             return ErrorStatus.OK;
         }
 
+        private bool isFileUsedByOtherImages(Transactionable t, Database db, ObjectId ownDefId)
+        {
+            if (String.IsNullOrEmpty(rasterImagePath))
+                return false;
+            ObjectId dictId = RasterImageDef.GetImageDictionary(db);
+            if (dictId.IsNull)
+                return false;
+            DBDictionary dict = t.Tr.GetObject(dictId, OpenMode.ForRead) as DBDictionary;
+            if (dict == null)
+                return false;
+            string ownPath = getFullPath(rasterImagePath);
+            foreach (DBDictionaryEntry entry in dict)
+            {
+                ObjectId id = entry.Value;
+                if (id == ownDefId || id.IsNull || id.IsErased)
+                    continue;
+                RasterImageDef other = t.Tr.GetObject(id, OpenMode.ForRead) as RasterImageDef;
+                if (other == null)
+                    continue;
+                if (String.Equals(getFullPath(other.ActiveFileName), ownPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string getFullPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return String.Empty;
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (SystemException)
+            {
+                return path;
+            }
+        }
+
         private bool askIfEraseFile()
         {
             return MessageBox.Show(
